The task service is shared between requests, but its operations are not safe against each other. If a finished task is cleared away while another request asks for its status, data or exception, or cancels it, that request can fail with a missing-key error instead of the usual null or false. Starting a task can fail the same way after the task is already running, and two simultaneous starts with one Guid can give the loser an unexpected exception type. Every operation should give its documented answer however calls overlap: null or false for a removed Guid, "Task already executing!" for a duplicate, and clearing must only ever drop the finished task it looked at.

The dictionary behind the service is a ConcurrentDictionary, so each single call on it is safe. The trouble is that nearly every method makes two calls and assumes nothing happens in between. GetStatus, GetData, Exception and Cancel first ask Keys.Contains(guid) and then read the entry through the indexer. Execute does the same with Keys.Contains followed by Add, and its pruning loop reads the indexer for each key and then removes by key. The program registers one RunTableTaskService instance as its ITaskService, so overlapping requests do meet on this dictionary.

Take a status poll for Guid A, whose task has finished and reports CanRemove as true. Under the present lines, GetStatus(A) sees that Keys contains A. Before it reaches the indexer, another request calls Execute for Guid B, and the pruning loop removes A. The indexer then throws KeyNotFoundException, although the method plainly means to return null for a Guid it does not hold. With a single TryGetValue the poll either gets the task object, and calls GetStatus on it, or gets nothing and returns null. There is no third outcome.

Execute has two weak spots. If two calls arrive with the same Guid, both can pass the Keys.Contains check. One Add succeeds and the other throws ArgumentException from the dictionary, not the InvalidOperationException with "Task already executing!" that the check is there to give. TryAdd does the check and the registration as one step, so exactly one caller wins and the other always gets the intended exception. The sequential case keeps the same type and text.

The pruning loop is worse, because it runs after StartNew. Keys on a ConcurrentDictionary is a snapshot, so two Execute calls can both hold A in their lists. The first removes it, the second reads the indexer for A and throws KeyNotFoundException out of Execute, even though its own task is already on the thread pool. The caller is told the start failed while the work goes on, and the rest of the keys are not looked at. Looping over the entries themselves avoids the lookup, since each entry carries its task with it. The enumerator of ConcurrentDictionary tolerates additions and removals during the loop.

Removing by key alone would still leave a subtle hole. A Guid may be used again once its task has been removed, so between reading CanRemove on the old task and removing the key, other calls could prune the old one and register a new task under the same Guid. A plain removal would then drop the new, running task, and nobody could cancel or query it. The dictionary's collection interface has a Remove that takes the whole key and value pair and removes it only if the value still matches, atomically. That needs a cast, because the method is implemented explicitly, but it says exactly what I want.

I considered a lock around every method. It would close the same gaps, but it would hold the lock while calling into task code such as Cancel or GetData, whose duration I cannot bound here, and it would make the concurrent type pointless. The atomic operations already exist on the type in use. The only price is declaring the private field as ConcurrentDictionary instead of IDictionary, since TryAdd is not something I want to depend on finding on the interface. The comment on the field talks about looping over the keys, so it has to follow.

One overlap stays and is harmless. A query can fetch a task just before it is pruned and then answer from that object, which is the same answer it would have given a moment earlier. Cancel can likewise return true for a task that is being removed at that instant. Public signatures do not change.

A test should pin the plain contract first: an unknown Guid gives false from Cancel and null from the three queries, and a second Execute with a registered Guid throws InvalidOperationException. For the races, a fake ITask whose CanRemove getter calls back into the service helps. On its first read it can start another task, so the nested call prunes the entry first, and the outer Execute must still return normally. A variant that registers a fresh task under the same Guid in that callback should find the fresh task still queryable afterwards.

@@ -17,10 +17,11 @@
     public class RunTableTaskService : ITaskService
     {
         /// <summary>
-        /// The concurrent type lets Execute remove entries while it loops over the keys and lets
-        /// calls from different requests share the dictionary.
+        /// The concurrent type lets Execute remove entries while it loops over them and lets
+        /// calls from different requests share the dictionary. An entry can vanish between two
+        /// calls, so each method must look up, add or remove in a single call.
         /// </summary>
-        private readonly IDictionary<Guid, ITask> _tasksThreadSafeDict = new ConcurrentDictionary<Guid, ITask>();
+        private readonly ConcurrentDictionary<Guid, ITask> _tasksThreadSafeDict = new ConcurrentDictionary<Guid, ITask>();
 
         public RunTableTaskService()
         {
@@ -30,10 +31,8 @@
         {
             // Only a task still in the dictionary counts as a duplicate, so a Guid can be used
             // again once its task has been removed.
-            if (_tasksThreadSafeDict.Keys.Contains(task.Guid))
+            if (!_tasksThreadSafeDict.TryAdd(task.Guid, task))
                 throw new InvalidOperationException("Task already executing!");
-
-            _tasksThreadSafeDict.Add(task.Guid, task);
 
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
@@ -46,16 +45,20 @@
 
             // The pruning happens only when some task is started, so finished tasks stay queryable
             // until the next Execute call.
-            foreach (var key in _tasksThreadSafeDict.Keys)
-                if (_tasksThreadSafeDict[key].CanRemove)
-                    _tasksThreadSafeDict.Remove(key);
+            // Removing the key and value pair, not just the key, spares a new task that another
+            // call has registered under the same Guid in the meantime.
+            var entries = (ICollection<KeyValuePair<Guid, ITask>>)_tasksThreadSafeDict;
+            foreach (var entry in _tasksThreadSafeDict)
+                if (entry.Value.CanRemove)
+                    entries.Remove(entry);
         }
 
         public bool Cancel(Guid guid)
         {
-            if (_tasksThreadSafeDict.Keys.Contains(guid))
+            ITask task;
+            if (_tasksThreadSafeDict.TryGetValue(guid, out task))
             {
-                _tasksThreadSafeDict[guid].Cancel();
+                task.Cancel();
                 return true;
             }
 
@@ -64,17 +67,20 @@
 
         public ITaskStatus GetStatus(Guid guid)
         {
-            return _tasksThreadSafeDict.Keys.Contains(guid) ? _tasksThreadSafeDict[guid].GetStatus() : null;
+            ITask task;
+            return _tasksThreadSafeDict.TryGetValue(guid, out task) ? task.GetStatus() : null;
         }
 
         public ITaskData GetData(Guid guid)
         {
-            return _tasksThreadSafeDict.Keys.Contains(guid) ? _tasksThreadSafeDict[guid].GetData() : null;
+            ITask task;
+            return _tasksThreadSafeDict.TryGetValue(guid, out task) ? task.GetData() : null;
         }
 
         public Exception Exception(Guid guid)
         {
-            return _tasksThreadSafeDict.Keys.Contains(guid) ? _tasksThreadSafeDict[guid].Exception : null;
+            ITask task;
+            return _tasksThreadSafeDict.TryGetValue(guid, out task) ? task.Exception : null;
         }
     }
 
